When a pegawai's current Plt belongs to a jenis other than the first, the form still opens on the first jenis. The OPD or grup then comes up unselected, as if that post were missing. The form should open on the jenis that holds the current Plt, with OPD and grup preselected, and select them again when the user returns to that jenis. If no jenis holds it, opening should behave as now.

On load the form sets ComboJenis to index 0, fills both combos for jenis "0", and then assigns PltOpd and PltGrup to the SelectedValue of the two combos. That only works when the current Plt happens to be offered under jenis "0". A WinForms combo bound to a list drops to SelectedIndex -1 when it is given a value the list does not contain, without any error. So an existing Plt from another jenis leaves Hapus enabled, because PltGrup is not null, while the OPD or grup looks empty. The user then has to guess which jenis to try.

The form needs the jenis of the current Plt, but the load code only uses a name, a grup and an OPD from the controller. Getting the jenis from there would probably mean changing a query elsewhere. The form can work it out itself: ComboJenis lists the choices, FillCombo already accepts any jenis index as text, and a failed preselection shows in SelectedIndex. I therefore try each jenis in order and stop at the first one where both combos accept their value. Requiring both matters, since a grup could be offered under several jenis while the OPD is not.

Take PltOpd 12 and PltGrup "5", with OPD 12 offered only under jenis 1 and grup "5" offered there too. Today the form stays on jenis 0 and ComboOpd ends at SelectedIndex -1. With the change, jenis 0 is rejected, the combos are refilled for "1", both values are found, and ComboJenis moves to index 1. If the same pair is offered under jenis 0, the first attempt succeeds, no further fill happens, and the form opens as it does now.

If no jenis accepts both values, for instance because the OPD has since been removed, the combos hold the items of the last jenis tried while ComboJenis still shows index 0. I refill for "0" and apply the same two assignments, so a partial match under jenis 0 is still shown as it is today. The extra fills probably each cost a query or two, but they only occur when jenis 0 does not match. Setting ComboJenis.SelectedIndex in code does not raise SelectionChangeCommitted, so the search cannot trigger a second fill.

The jenis handler needs attention as well. It only refills, so a user who looks at another jenis and comes back probably loses the preselection. I remember the matching jenis and select the Plt again only there. Doing it under every jenis would blank combos that now keep whatever the fill leaves selected. The remembered value is nullable, so nothing is reselected for a pegawai without a Plt. Tests should pin down a match under jenis 0, a match under a later jenis, no match at all, no current Plt, and leaving the matching jenis and returning to it.

@@ -23,6 +23,9 @@
 
         public int IdData;
 
+        // Index in ComboJenis under which the current Plt was found; null when there is none.
+        private int? _jenisPlt;
+
         public InputPltPegawai()
         {
             InitializeComponent();
@@ -43,21 +46,47 @@
             _controller.GetInfoPegawai(IdData, this);
             TextNama.Text = _controller.NamaLengkap;
             // Setting the index in code does not raise SelectionChangeCommitted, so FillCombo is
-            // called directly for jenis "0".
+            // called directly, starting with jenis "0".
             ComboJenis.SelectedIndex = 0;
             FillCombo("0");
             ButtonHapus.Enabled = _controller.PltGrup != null;
+            // A null PltGrup means there is no current Plt, so Hapus stays disabled and nothing
+            // is preselected.
             if (_controller.PltGrup == null) return;
 
-            // Preselection only works after FillCombo has loaded the items. A null PltGrup means
-            // there is no current Plt, so Hapus stays disabled and nothing is preselected.
+            // The controller does not tell the jenis of the current Plt, so take the first jenis
+            // that offers both its OPD and its grup. Jenis "0" is already filled at this point.
+            for (var jenis = 0; jenis < ComboJenis.Items.Count; jenis++)
+            {
+                if (jenis > 0) FillCombo(jenis.ToString());
+                if (!PilihPlt()) continue;
+
+                _jenisPlt = jenis;
+                ComboJenis.SelectedIndex = jenis;
+                return;
+            }
+
+            // No jenis offers both: go back to jenis "0" and preselect whatever it does offer.
+            FillCombo("0");
+            PilihPlt();
+        }
+
+        /// <summary>
+        /// Selects the current Plt in the filled combos; false when its OPD or grup is not offered.
+        /// </summary>
+        private bool PilihPlt()
+        {
+            // Preselection only works after FillCombo has loaded the items.
             ComboOpd.SelectedValue = _controller.PltOpd.ToString();
             ComboGrup.SelectedValue = _controller.PltGrup;
+            return ComboOpd.SelectedIndex >= 0 && ComboGrup.SelectedIndex >= 0;
         }
 
         private void ComboJenis_SelectionChangeCommitted(object sender, EventArgs e)
         {
             FillCombo(ComboJenis.SelectedIndex.ToString());
+            // Only the jenis that holds the current Plt gets it selected again after the refill.
+            if (ComboJenis.SelectedIndex == _jenisPlt) PilihPlt();
         }
 
         private void ButtonSimpan_Click(object sender, EventArgs e)
